When the configuration contains two company entries whose names differ only by case or surrounding spaces, such as "Acme" and " ACME ", loading keeps the first one and silently drops the second, including every alarm recipient configured on it. Anyone who set up recipients under the duplicate entry loses them without warning.

The duplicates should still collapse into a single company, but the later entry's recipients should be carried over to the company that is kept. Recipients that are already present on the kept company should not be listed twice.

Today NormalizeEmpresas walks the configured companies and keeps a case-insensitive set of trimmed names. When knownNames.Add returns false, the whole entry is skipped with a continue. That entry's DestinatariosAlarmas are never read. The doc comment says this openly ("the first entry for each name wins"), but the effect is quiet data loss. The method runs when a configuration is loaded, with the ships' company names passed as the referenced names. So a hand-edited or merged config file with " ACME " next to "Acme" comes back with only the first entry's recipients. On the next save the rest are gone for good.

I want to keep the collapsing rule exactly as it is. The same trimmed, case-insensitive key decides identity, the first entry keeps its position and its spelling of Nombre, and blank names are still dropped. Only the fate of a duplicate's recipients changes. A later entry with a known name is no longer thrown away whole. Its recipients are copied the same way as today, with null Address or Formato becoming empty strings, and then appended to the list of the company already kept.

To do that the loop has to reach the kept company's recipient list when it meets a duplicate. I add a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each configured name to the List<AlarmRecipient> the method itself built. Holding our own list, rather than reading DestinatariosAlarmas back off the EmpresaConfig, means I only rely on the list type this method already creates. knownNames stays as it is, because the referenced-names loop still uses it to tell whether a name already exists. Configured names are added to it only when they are first kept.

Appending blindly would be simple, but two entries often carry the same address, and then one alert would be sent twice. A small MergeAlarmRecipients helper skips a recipient when the target already has one with an equal Channel and the same Address, compared trimmed and ignoring case. I compare Channel with object.Equals so the check does not depend on how Channel is typed. When a match is found, the recipient already on the kept company wins, with its Formato and Enabled, just as the first entry wins for Nombre. Repeats inside the first entry's own list are left alone, as today. The merge only filters what a duplicate brings in, so nothing changes for a config without duplicate names.

Here is an example. Take the entries {Nombre "Acme", [Email a@x]} and {Nombre " ACME ", [Email A@X, Telegram 123]}. The present lines give one company "Acme" with [Email a@x], and the Telegram recipient is lost. The new lines give one company "Acme" with [Email a@x, Telegram 123]. The second email is treated as the same recipient and stays out. With entries "Acme" and "Beta" and no overlap, the output is identical to today's.

The referenced-names loop barely changes. A ship that names a configured company still finds it in knownNames and adds nothing. An unseen name still gets an EmpresaConfig with only Nombre set. I only adjust its comment so it reflects that configured companies now carry merged recipients. The doc comment on NormalizeEmpresas also has to change, because "first entry wins" is no longer the full story for recipients. The comment beside the old Add check moves to the new duplicate branch and says what happens there.

Callers are unaffected in shape. The method signature and return type stay the same, the order of companies is still first-seen order, and the referenced-names behaviour holds. Only configs with duplicate names get a different, richer recipient list. CreateUniqueEmpresaName and CreateEmptyConfig are untouched.

A test should load a config with two case- and space-variant duplicates. It should assert that a single company survives under the first spelling, that its recipients are the first entry's followed by the new ones from the second, and that a recipient repeated across the two (same channel, address differing only in case or spaces) appears once with the first entry's Formato and Enabled. A second case should confirm that a referenced ship name matching a duplicate adds no extra company.

@@ -15,9 +15,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Returns a new list in which the first entry for each name wins and blank or null names
-        /// are dropped. Each kept company's recipients are rebuilt as new AlarmRecipient objects,
-        /// with null Address or Formato turned into empty strings.
+        /// Returns a new list with one entry per name, in first-seen order; blank or null names
+        /// are dropped. The first entry for a name keeps its position and Nombre, and recipients of
+        /// later entries with the same name are appended to it unless the same channel and address
+        /// is already there. Each recipient is rebuilt as a new AlarmRecipient object, with null
+        /// Address or Formato turned into empty strings.
         /// </summary>
         private static List<EmpresaConfig> NormalizeEmpresas(
             IEnumerable<EmpresaConfig>? empresas,
@@ -25,33 +27,45 @@
         {
             var normalized = new List<EmpresaConfig>();
             var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var recipientsByName = new Dictionary<string, List<AlarmRecipient>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var empresa in empresas ?? Array.Empty<EmpresaConfig>())
             {
                 var nombre = NormalizeEmpresaName(empresa?.Nombre);
-                // Add returns false for a name already seen, so " Acme" after "acme" is skipped.
-                if (string.IsNullOrWhiteSpace(nombre) || !knownNames.Add(nombre))
+                if (string.IsNullOrWhiteSpace(nombre))
                 {
                     continue;
                 }
 
+                var recipients = empresa?.DestinatariosAlarmas?
+                    .Select(recipient => new AlarmRecipient
+                    {
+                        Channel = recipient.Channel,
+                        Address = recipient.Address ?? string.Empty,
+                        Formato = recipient.Formato ?? string.Empty,
+                        Enabled = recipient.Enabled
+                    })
+                    .ToList() ?? new List<AlarmRecipient>();
+
+                // A name already seen (" Acme" after "acme") is not kept as a second company;
+                // its recipients are folded into the first entry instead.
+                if (recipientsByName.TryGetValue(nombre, out var existingRecipients))
+                {
+                    MergeAlarmRecipients(existingRecipients, recipients);
+                    continue;
+                }
+
+                knownNames.Add(nombre);
+                recipientsByName.Add(nombre, recipients);
                 normalized.Add(new EmpresaConfig
                 {
                     Nombre = nombre,
-                    DestinatariosAlarmas = empresa?.DestinatariosAlarmas?
-                        .Select(recipient => new AlarmRecipient
-                        {
-                            Channel = recipient.Channel,
-                            Address = recipient.Address ?? string.Empty,
-                            Formato = recipient.Formato ?? string.Empty,
-                            Enabled = recipient.Enabled
-                        })
-                        .ToList() ?? new List<AlarmRecipient>()
+                    DestinatariosAlarmas = recipients
                 });
             }
 
             // Referenced names are handled after configured companies, so an existing company
-            // keeps its recipients. An unseen name is added with only Nombre set.
+            // keeps its (possibly merged) recipients. An unseen name is added with only Nombre set.
             foreach (var referencedName in referencedEmpresaNames ?? Array.Empty<string>())
             {
                 var nombre = NormalizeEmpresaName(referencedName);
@@ -67,6 +81,22 @@
             }
 
             return normalized;
+        }
+
+        private static void MergeAlarmRecipients(List<AlarmRecipient> target, IEnumerable<AlarmRecipient> additions)
+        {
+            foreach (var recipient in additions)
+            {
+                // Same channel and address (ignoring case and surrounding spaces) is one recipient;
+                // the one already in target keeps its Formato and Enabled.
+                var alreadyPresent = target.Any(existing =>
+                    object.Equals(existing.Channel, recipient.Channel) &&
+                    string.Equals(existing.Address.Trim(), recipient.Address.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (!alreadyPresent)
+                {
+                    target.Add(recipient);
+                }
+            }
         }
 
         private static string NormalizeEmpresaName(string? empresaName)
